Opening the time list should highlight the row for the time the control currently holds. Today it highlights the last picked row, even after another time has been typed. If the list is empty, or now has fewer rows than when that pick was made, the panel opens but DropDown is never raised.

Whichever part of the strip is clicked, exactly one row should be highlighted and scrolled into view. If no row matches the time, use the last picked row, or the first row if that one is gone. An empty list should still raise DropDown. Opening must not change SelectedIndex or SelectedText.

Four click handlers open the list: pn_Display_Click, lbl_DisplayText_Click, pb_Arrow_Click and pb_Watch_Click. Each makes the panel visible, grows the control's Height, and then sets Selected and Focused on lv_Items.Items[SelectedIndex]. Only after that do they reach the check that raises DropDown. So the choice of row rests on a single number, and everything that follows depends on that number being a valid position in the list.

The first fault is that the number and the time are separate pieces of state. strSelectedText holds the current time and, by its own comment, is updated by typing as well as by SelectedIndex and by picking a row. intSelectedIndex follows only SelectedIndex. Once somebody types a time, the two disagree, and the open handlers look at the wrong one.

Take rows "09:00", "09:30" and "10:00", with row 0 picked and then "10:00" typed into the boxes. Under the present lines SelectedIndex is still 0, so the list opens with "09:00" highlighted while the strip reads 10:00. With the new lookup, row 0 does not show "10:00", the rows are searched, and row 2 is highlighted, focused and brought into view.

The second fault is the unguarded index. With no rows, Items[0] throws, and the comment beside it already admits that the catch ends the handler there, so DropDown is not raised though the panel is already visible. The same happens when SelectedIndex is 5 and the list now holds three rows. A host listening to DropDown is told nothing about that opening, although the control has grown from 24 to 114 pixels at the default sizes. With the new lines the empty list is simply left alone and the three-row list falls back to row 0 if no text matches, so in both cases the handler carries on to DropDown.

I want the rule in one private method, SelectCurrentRow, called from all four handlers, because they need the same answer and a guard copied four times would drift. I considered folding the whole toggle into a shared method too, since the handlers look alike, but that would move far more code than the fault calls for. The two lines that pick the row are where both problems sit, so those are what I replace.

Assigning SelectedIndex from the open handlers would be the obvious shortcut, and I rule it out. By the field comments that property also feeds strSelectedText, so when a typed time matches no row, opening the list would overwrite the time with the text of the fallback row. Merely looking at the list must not change the value. The new method therefore only reads intSelectedIndex and strSelectedText and touches nothing but the list view. A host that reads SelectedIndex after an opening still gets the last stored index, even if a different row is highlighted, until a row is actually picked.

The order of the lookup matters a little. I start from the stored index, bring it to 0 if it is negative or not below the count, and search only if that row's text differs from the current time. That way a list with the same text twice keeps the row the user actually picked, as today, instead of jumping to the first duplicate. If nothing matches, for example "09:17" against half-hour rows, the starting row stays highlighted, which is what happens today for a valid index. The comparison is exact: rows written in some other form than "HH:mm" will not match and get that same fallback.

Moving the highlight away from the stored row brings two further needs. The old row may still be selected from the earlier pick, and if the list view allows multiple selection, which I still have to check, both rows would be highlighted, and code that takes the first selected item could take the wrong one. Clearing SelectedItems first settles that either way. The matching row may also lie below the visible part of the list, so I call EnsureVisible, which leaves the scroll position alone when the row is already in view. The handlers set the heights before the call, so the panel has its open size by then.

The signatures and public members stay as they are. NormalFaxForm creates the control and turns IsVerticalScroll on, and neither is affected. The visible differences are the highlighted row, the scroll position, and a DropDown event in cases where it was silently lost. The comments on the two fields and on pn_Display_Click describe the old rule, so they have to be brought in line.

Tests should pin down the typed "10:00" case above, a typed time without a row, an empty list, and a stored index past the end. In each I would check the highlighted row, that DropDown fires once for the opening, and that SelectedIndex and SelectedText are the same before and after. It is worth running the empty case through each clickable part, since all four handlers carry the fault.

@@ -67,14 +67,14 @@
         /// </summary>
         private int intSubDropDownColumnWidth = 24;
         /// <summary>
-        /// Row that the open handlers select and focus; it stays 0 until SelectedIndex is set while
-        /// rows exist.
+        /// Last row set through SelectedIndex; it stays 0 until that is set while rows exist. The
+        /// open handlers fall back to it when no row shows the current time.
         /// </summary>
         private int intSelectedIndex = 0;
 
         /// <summary>
         /// Current time text in "HH:mm" form, updated by typing, by SelectedIndex and by picking a
-        /// row.
+        /// row. The open handlers highlight the row that shows it.
         /// </summary>
         private string strSelectedText = string.Empty;
 
@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Toggles the list. Opening sets the panel to DropDownHeight, grows the control to
-        /// ComboboxHeight + DropDownHeight (24 + 90 = 114 by default) and reselects the row at
-        /// SelectedIndex; closing returns to ComboboxHeight. DropDown fires after either change.
+        /// ComboboxHeight + DropDownHeight (24 + 90 = 114 by default) and highlights the row for the
+        /// current time; closing returns to ComboboxHeight. DropDown fires after either change, also
+        /// when the list is empty.
         /// </summary>
         private void pn_Display_Click(object sender, EventArgs e)
         {
@@ -494,10 +495,7 @@
                     this.pn_DropDownList.Visible = true;
                     this.pn_DropDownList.Height = this.DropDownHeight;
                     this.Height = this.ComboboxHeight + this.DropDownHeight;
-                    // With no rows this index throws and the catch ends the handler, so DropDown
-                    // is not raised though the panel is already visible.
-                    this.lv_Items.Items[SelectedIndex].Selected = true;
-                    this.lv_Items.Items[SelectedIndex].Focused = true;
+                    this.SelectCurrentRow();
                 }
 
                 if (this.DropDown != null)
@@ -527,8 +525,7 @@
                     this.pn_DropDownList.Visible = true;
                     this.pn_DropDownList.Height = this.DropDownHeight;
                     this.Height = this.ComboboxHeight + this.DropDownHeight;
-                    this.lv_Items.Items[SelectedIndex].Selected = true;
-                    this.lv_Items.Items[SelectedIndex].Focused = true;
+                    this.SelectCurrentRow();
                 }
 
                 if (this.DropDown != null)
@@ -558,8 +555,7 @@
                     this.pn_DropDownList.Visible = true;
                     this.pn_DropDownList.Height = this.DropDownHeight;
                     this.Height = this.ComboboxHeight + this.DropDownHeight;
-                    this.lv_Items.Items[SelectedIndex].Selected = true;
-                    this.lv_Items.Items[SelectedIndex].Focused = true;
+                    this.SelectCurrentRow();
                 }
 
                 if (this.DropDown != null)
@@ -589,8 +585,7 @@
                     this.pn_DropDownList.Visible = true;
                     this.pn_DropDownList.Height = this.DropDownHeight;
                     this.Height = this.ComboboxHeight + this.DropDownHeight;
-                    this.lv_Items.Items[SelectedIndex].Selected = true;
-                    this.lv_Items.Items[SelectedIndex].Focused = true;
+                    this.SelectCurrentRow();
                 }
 
                 if (this.DropDown != null)
@@ -601,6 +596,45 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Highlights the row for the current time when the list opens. The row at SelectedIndex is
+        /// kept if it already shows that time; otherwise the first row that does is used. Without a
+        /// match the row at SelectedIndex stays, or row 0 when that index is outside the list.
+        /// SelectedIndex and SelectedText are only read, and an empty list is left alone.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            int count = this.lv_Items.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = this.intSelectedIndex;
+            if (index < 0 || index >= count)
+            {
+                index = 0;
+            }
+
+            if (this.lv_Items.Items[index].Text != this.strSelectedText)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.lv_Items.Items[i].Text == this.strSelectedText)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // The previously picked row may still be selected.
+            this.lv_Items.SelectedItems.Clear();
+            this.lv_Items.Items[index].Selected = true;
+            this.lv_Items.Items[index].Focused = true;
+            this.lv_Items.EnsureVisible(index);
         }
 
         /// <summary>
